The compounds summary page is a dead end. Back and Next are both disabled and the only way out is the Home button, so once the user leaves, the summary of what the wizard just did is gone. The user cannot copy it into a note or email, and cannot keep it as a record. The page should let the user copy the whole summary to the clipboard or save it as a text file before going Home, from a right-click menu on the summary and with the usual copy shortcut. Both actions should be unavailable while the summary is empty, and a failed save should be reported rather than crash the wizard.

The page is the end step of the compounds wizard. The constructor runs InitializeComponent, stores the wizard data, casts it to WizardData.SelectCompoundsWizardData and passes its SummaryBuilder to summaryView.SetSummary. After that the page offers nothing except its IWizardPage answers. EnableBackButton and EnableForwardButton return false, ForwardPage returns null, and the cancel button carries the Home text. The comment on EnableBackButton already says that Home is the only way off the page. The summary is displayed but never kept, so it disappears when the user leaves. That gap is what I want to close.

I can only change this file, not the XAML. A new button in the layout is therefore out, and I would not want one beside the Home button anyway, because the page deliberately steers the user there. WPF gives me two tools that need nothing from the markup. Command bindings can live on any UIElement, and a ContextMenu can be attached to any FrameworkElement. I will attach both to compoundsSummaryPage, the element PageUI hands to the wizard host. The bindings and the menu are properties of that element, so they move with it when PageUI calls RemoveLogicalChild and the host reparents it. If I bound them to the Page itself, they would stay behind on a Page that is no longer in the visual tree.

For the commands I use ApplicationCommands.Copy and ApplicationCommands.SaveAs rather than my own RoutedUICommands. The menu items then need no labels of their own. A MenuItem whose Command is set and whose Header is empty takes the command's Text, and WPF localises that text. This matters because the file pulls every user-facing string through ResourceClassLibrary.ResourceMgr.GetString, and I cannot add new resource keys from here. Copy also brings its standard Ctrl+C gesture for free. Each menu item gets its CommandTarget set to the root element, so the command routes to my bindings there and not to whatever happens to hold keyboard focus.

The wizard data still has to be reachable when a command runs, so I keep the cast result in a field next to data. The constructor casts once, stores the result, and passes compoundsData.SummaryBuilder to SetSummary, so what is shown stays exactly as it is now. The text is read at execution time through a small SummaryText property. If the builder is appended to after the page is built, the copied or saved text still matches what the view shows. SummaryBuilder is probably a StringBuilder, which fits the System.Text import the file already has. I don't rely on that, though. System.Convert.ToString on the value returns the builder's text, or an empty string when it is null, and it works whatever the concrete type is.

Both commands share one CanExecute handler that allows them only when SummaryText is not empty. With an empty builder, the Copy and Save As items appear greyed out, and Ctrl+C does nothing, instead of putting an empty string on the clipboard or writing an empty file. The handler sets Handled so the answer does not bubble further.

The copy handler calls Clipboard.SetText. The clipboard can be held open by another process, in which case SetText throws an ExternalException from System.Runtime.InteropServices. I catch that and show the message in a MessageBox titled with the command's text. An unhandled exception from a context-menu click would take down the wizard, which is exactly what the user was trying to avoid.

The save handler opens a Microsoft.Win32.SaveFileDialog with DefaultExt ".txt", AddExtension set, and a plain "*.txt|*.txt" filter, and it returns quietly if the dialog is not confirmed. It writes with File.WriteAllText using Encoding.UTF8, because compound names may contain characters outside ASCII. IOException and UnauthorizedAccessException are the realistic failures, such as a read-only folder or a locked file, and they are reported the same way as a clipboard failure. This needs new using lines for System.IO, System.Windows.Input and Microsoft.Win32. System.Windows is already imported for Clipboard, MessageBox and FrameworkElement.

There are a few edge cases. PageUI exposes the root only as a UIElement, so I assign it to a UIElement variable and take FrameworkElement through as. The bindings are always added. If the root is somehow not a FrameworkElement, the context menu is simply skipped instead of failing. If summaryView shows its text in a control with its own context menu or copy handling, such as a TextBox, that inner control probably wins inside its own area. Ctrl+C on a selection then copies the selection as it does today, and the whole-summary menu remains available on the rest of the page. Nothing about navigation changes. The button flags, ForwardPage, the titles and the Home text keep returning exactly what they return now, and ConfigureCompoundsPage still constructs the page with new CompoundsSummaryPage(Data) as before.

As an example, take a builder whose text is "Compound A added". Today, right-clicking the summary does nothing and no command reaches the page. With the change, Copy puts exactly "Compound A added" on the clipboard. Save As to a file named summary writes summary.txt containing that same text in UTF-8. With an empty builder, today's page shows an empty summary. The new page shows the same empty summary with both menu items disabled.

A test should cover several things. It should build the page with a SelectCompoundsWizardData whose SummaryBuilder holds known text, then check that ApplicationCommands.Copy.CanExecute reports true with the root as target and that executing it leaves that exact string on the clipboard. It should check that an empty builder makes CanExecute false for both commands. It should check that PageUI still returns an element that carries the bindings after detaching. The save path is best checked by hand, including a target in a read-only folder, which should give a message and no crash. Finally, the header comment has to mention the new copy and save options, since it currently describes the page as offering only the Home button.

@@ -1,12 +1,16 @@
 /*
  * Shows, as an end step of the compounds wizard, the summary held by
  * SelectCompoundsWizardData.SummaryBuilder, leaving the user only the button labelled with the
- * Home text.
+ * Home text. Before leaving, the summary can be copied to the clipboard or saved as a text file
+ * from the context menu of the summary (or with the Copy shortcut).
  */
 using System.Text;
 using CMDB.WizardFramework;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
+using System.IO;
+using Microsoft.Win32;
 
 namespace CMDB.UsePredefinedCompounds
 {
@@ -18,6 +22,8 @@
         #region IWizardPage Members
 
         private WizardData.WizardData data;
+        // The same object as data, kept so the copy and save commands can read the summary.
+        private WizardData.SelectCompoundsWizardData compoundsData;
         public WizardData.WizardData Data 
         { 
             get { return data; } 
@@ -88,7 +94,72 @@
             Data = wizardData;
             // Assumes the wizard data is a SelectCompoundsWizardData; InitializeComponent has to
             // run first so that summaryView exists.
-            summaryView.SetSummary((wizardData as WizardData.SelectCompoundsWizardData).SummaryBuilder);
+            compoundsData = wizardData as WizardData.SelectCompoundsWizardData;
+            summaryView.SetSummary(compoundsData.SummaryBuilder);
+            AddSummaryCommands();
+        }
+
+        private string SummaryText
+        {
+            get { return System.Convert.ToString(compoundsData.SummaryBuilder); }
+        }
+
+        private void AddSummaryCommands()
+        {
+            // Bound on the element handed out by PageUI so they travel with it to the wizard host.
+            UIElement summaryRoot = compoundsSummaryPage;
+            summaryRoot.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopySummary_Executed, Summary_CanExecute));
+            summaryRoot.CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs, SaveSummary_Executed, Summary_CanExecute));
+
+            FrameworkElement summaryElement = summaryRoot as FrameworkElement;
+            if (summaryElement != null)
+            {
+                ContextMenu menu = new ContextMenu();
+                menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = summaryRoot });
+                menu.Items.Add(new MenuItem { Command = ApplicationCommands.SaveAs, CommandTarget = summaryRoot });
+                summaryElement.ContextMenu = menu;
+            }
+        }
+
+        private void Summary_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = SummaryText.Length > 0;
+            e.Handled = true;
+        }
+
+        private void CopySummary_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(SummaryText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(ex.Message, ApplicationCommands.Copy.Text, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void SaveSummary_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.DefaultExt = ".txt";
+            dialog.AddExtension = true;
+            dialog.Filter = "*.txt|*.txt";
+            if (dialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, SummaryText, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message, ApplicationCommands.SaveAs.Text, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message, ApplicationCommands.SaveAs.Text, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
     }
 }
